The two slowness checks carry a lot of ceremony for what they do. IsSlowSpeed declares lists and a flag it never uses and spells out an if/else only to flip the result of the timed run. IsSlow pairs every adapter with its index just to look the adapter up again by that index, writes the byte-counter to KB-per-second arithmetic twice, and ends in an if that returns true or false. I want both methods to read as the plain checks they are, with exactly the same results, messages and log output as today.

IsSlowSpeed starts by declaring activeAdapterNames, adapterValues and adapterValue. The two lists are never touched again. adapterValue exists only to hold the negation of RunWithTimeout, which is set in an if/else and returned at the end. RunWithTimeout returns true when the probe thread finishes inside the cutoff, and the method reports slow when it does not. So the whole tail collapses to returning the negated result of RunWithTimeout. The example comment above it, a 3000 cutoff with a 2.1-second probe giving false and a probe still running at 3 seconds giving true, stays correct word for word.

I leave the order of the checks in IsSlowSpeed exactly as it is. The name-resolution check with its message box still comes first and still returns false when offline. The GetLicenseBL instance and the GetDummyKey thread start are untouched. Only the locals that carry nothing, and the branch that reshapes a boolean, go away.

IsSlow takes a longer route to find one adapter. It projects every NetworkInterface into an anonymous object holding the interface and its index, materialises that, filters on Name, takes SingleOrDefault, turns the result into an index or -1, tests for -1, and finally indexes back into the array. The index serves no purpose because the projected object already holds the interface. Filtering the interfaces directly and keeping SingleOrDefault gives the same NetworkInterface or null. A null check then replaces the -1 sentinel, and the "no exact name match counts as slow" comment still describes it.

I keep SingleOrDefault rather than switching to FirstOrDefault, which the simpler shape might suggest. With two adapters sharing a name, the current code throws InvalidOperationException out of SingleOrDefault. Swapping operators would quietly change that into picking one adapter, which this cleanup is not meant to do. The match stays an exact ordinal comparison with ==, so "Ethernet" against "ethernet" still finds nothing and returns true, as it does now.

The speed arithmetic repeats the same expression for sent and received bytes: the later counter minus the earlier, divided by 1024, cast to int. I move that into one small private static helper that takes the start and end counters. The divide-then-cast order stays as it is, so truncation is unchanged. A received delta of 20480 gives 20 and is not slow. A delta of 15359 gives 14 and is slow, because 15359 / 1024 truncates to 14 before the cast. A delta of 15360 gives exactly 15, which does not satisfy the strict < 15 and so is not slow. The existing comment about counter differences over the one-second sleep stays true, since the helper does exactly that division.

The closing if that returns true and otherwise false becomes a return of the comparison itself, NICBytesReceivedSpeed < 15. The threshold and the strict comparison stay the same. Sent speed is still logged but still plays no part in the decision.

Nothing visible to callers changes. IsSlowSpeed keeps its public static signature and its results. IsSlow and RunWithTimeout stay private with the same signatures. The five AppendLog calls still run in the same order with the same strings, because NICBytesSentSpeed and NICBytesReceivedSpeed keep their names and values. No other file appears to reference this class, so the public surface is only IsSlowSpeed, and that is unchanged. System.Collections.Generic is no longer needed once the lists go, but leaving the using in place is harmless, and System.Linq is still used by Where and SingleOrDefault.

A test worth pinning down covers the helper at its edges: a delta of 0, 1023, 1024, 15359 and 15360, which should give 0, 0, 1, 14 and 15. For IsSlow, a connection name that matches no adapter should still return true without sleeping. For IsSlowSpeed, a probe delegate that outlasts the cutoff should yield true and one that returns early should yield false. That needs the thread body to be injectable, so in practice it probably ends up as a manual check against the configured SlowSpeedCutOff.

@@ -18,9 +18,6 @@
     {
         public static bool IsSlowSpeed()
         {
-            List<string> activeAdapterNames = new List<string>();
-            List<bool> adapterValues = new List<bool>();
-            bool adapterValue = false;
             GetLicenseBL gt = new GetLicenseBL();
             // With no name resolution the check ends here and reports false, so an offline machine
             // is treated as not slow once the user has seen the message.
@@ -35,16 +32,8 @@
             // Example: a cutoff of 3000 gives a three-second wait; if GetDummyKey finishes in 2.1
             // seconds the result is false, and if it is still running at 3 seconds the result is
             // true.
-            if (RunWithTimeout(new ThreadStart(gt.GetDummyKey), TimeSpan.FromMilliseconds(cutoff)))
-            {
-                adapterValue = false;
-            }
-            else
-            {
-                adapterValue = true;
-            }
-            
-            return adapterValue;
+            // Finishing within the cutoff means the connection is not slow.
+            return !RunWithTimeout(new ThreadStart(gt.GetDummyKey), TimeSpan.FromMilliseconds(cutoff));
 
         }
 
@@ -62,20 +51,14 @@
 
         private static bool IsSlow(string connectionName)
         {
-            NetworkInterface[] NIC = NetworkInterface.GetAllNetworkInterfaces();
-            var discoveredNIC = NIC.
-                                            Select((onic, index) => new { NIC = onic, Index = index }).
-                                            ToArray().Where(item => item.NIC.Name == connectionName).
+            NetworkInterface SelectedNetworkInterface = NetworkInterface.GetAllNetworkInterfaces().
+                                            Where(onic => onic.Name == connectionName).
                                             SingleOrDefault();
-            int selectedNICIndex = -1;
-            if (discoveredNIC != null)
-                selectedNICIndex = discoveredNIC.Index;
 
             // An adapter with no exact name match counts as slow.
-            if (selectedNICIndex == -1)
+            if (SelectedNetworkInterface == null)
                 return true;
 
-            NetworkInterface SelectedNetworkInterface = NIC[selectedNICIndex];
             IPv4InterfaceStatistics InterfaceNetworkStatistics = SelectedNetworkInterface.GetIPv4Statistics();
             long startBytesSent = InterfaceNetworkStatistics.BytesSent;
             long startBytesReceived = InterfaceNetworkStatistics.BytesReceived;
@@ -84,8 +67,8 @@
             // Counter differences over the one-second sleep, divided by 1024, give KB per second.
             // For example, 20480 bytes received yields 20, which is not slow, while anything under
             // 15 counts as slow.
-            int NICBytesSentSpeed = (int)((InterfaceNetworkStatistics.BytesSent - startBytesSent) / 1024);
-            int NICBytesReceivedSpeed = (int)((InterfaceNetworkStatistics.BytesReceived - startBytesReceived) / 1024);
+            int NICBytesSentSpeed = KilobytesPerSecond(startBytesSent, InterfaceNetworkStatistics.BytesSent);
+            int NICBytesReceivedSpeed = KilobytesPerSecond(startBytesReceived, InterfaceNetworkStatistics.BytesReceived);
 
             string speed = SelectedNetworkInterface.Speed.ToString();
 
@@ -95,11 +78,13 @@
             GblVal.AppendLog(" bytesSentSpeed=" + NICBytesSentSpeed.ToString());
             GblVal.AppendLog(" bytesReceivedSpeed=" + NICBytesReceivedSpeed.ToString());
 
-            if (NICBytesReceivedSpeed < 15)
-            {
-                return true;
-            }
-            return false;
+            return NICBytesReceivedSpeed < 15;
+        }
+
+        // Turns a counter difference over the one-second sample into KB per second.
+        private static int KilobytesPerSecond(long startBytes, long endBytes)
+        {
+            return (int)((endBytes - startBytes) / 1024);
         }
     }
 }
